Cartesian series that share an identity are meant to share a color, but that breaks down when one of them carries a color of its own. Its siblings ignore that color and draw a different one from the palette, so one identity shows up in two colors. Callers should be able to ask, when creating the color applier, for a series' own color to be used for its uncolored siblings too, wherever they sit in the plot views. If siblings carry different colors, the first one found counts. Empty series and gradient-scaled series contribute nothing. By default, results stay as they are.

The color applier exists so that series with the same identity string end up in the same color. It does this with colorsByIdentity, a map that lives as long as the applier. The sharing only covers colors the applier hands out itself. When a series already has a color, ApplyGroupColors moves on without recording it, and the comment there says so: an explicit color is kept and not cached, so a later series with the same identity still draws a fresh one.

For a chart where identity carries meaning, that is an awkward gap. Take series A and C with the identity "Sales" and series B with the identity "Cost", where C has been given red. Today A draws color 1, B draws color 2 and C stays red. "Sales" therefore appears both in color 1 and in red, although the applier's whole point is that one identity reads as one color.

The simplest idea is to put the explicit color into the map at the spot where ApplyGroupColors skips the series. That only fixes half of it. In the example A comes before C, so A has already drawn color 1 by the time C's red is seen. The result would then depend on the order of series, and on the order of plot views as well. I want the outcome to be the same whether the colored sibling comes first or last.

So the explicit colors have to be known before anything is handed out. I add a collecting pass, CollectExplicitColors, which visits the same cartesian plot views as _apply, through the same _traverseCartesianGroupView call, and seeds colorsByIdentity. The assigning pass then needs no new logic, because a seeded identity looks like one that already has a color. With the pass in place, the example gives A red, B color 1 and C red. The iterator advances once instead of twice.

That shift of B from color 2 to color 1 is a good reason not to turn this on for everybody. A palette position that moves can recolor existing charts, and some charts probably rely on a single series standing out from its siblings. I therefore make it an optional constructor argument, shareExplicitColors, which is false unless given. The cartesian legend adopter creates the applier with just a color iterator, so it still compiles and the collecting pass never runs for it. Turning the option on there is a separate decision.

I prefer the constructor over an argument on _apply because the map belongs to the instance. If one call shared explicit colors and the next one on the same applier did not, the second would still find the seeded entries, and its result would depend on what ran before. Fixing the choice for the life of the applier keeps the contents of the map easy to explain.

Two siblings may carry different explicit colors. If A is red, C is blue and D has the same identity but no color, D has to pick one. I take the first in traversal order, which means the collecting pass writes to the map only when the identity has no entry yet. A and C both keep what they were given, since the assigning pass still skips any series with a color. D becomes red, where today it would draw a fresh palette color.

The same rule covers repeated _apply calls on one applier. After the first call, the series it colored have a non-null color, so the second collecting pass sees them as if they were explicit. Their identities are already in the map with that same color, so nothing is written. If a later call brings in a new sibling with its own color, the identity keeps the color already in use, and series colored earlier do not fall out of step with new ones.

Not every colored series should have a say. The applier only colors series that have points and no gradient scale, and I hold the collecting pass to the same conditions. A series without points has nothing on the plot to match, so spreading its color would look arbitrary. A series on a gradient scale takes its look from the scale, so its plain color is probably not what the reader sees. Both are left out, and an uncolored sibling of such a series draws from the palette as before.

One thing I leave alone is a palette color that happens to equal an explicit one. If C is red and the iterator also yields red for B, two identities look alike. That can happen today too, and avoiding it would mean comparing colors and skipping iterator entries, which is a different feature with its own questions. The option only promises that one identity gets one color among the series that have none of their own.

Several comments need to follow. The summary on colorsByIdentity speaks only of assigned colors, so it has to mention the seeding, and the one on _apply has to mention the extra pass. The remark at the skipped explicit color states flatly that a later sibling draws a fresh color, which no longer holds once the option is on. The worked example above ApplyGroupColors is a natural place to show the second outcome, and the overview at the top of the file gets a sentence as well.

Tests should pin both settings. With the default, A, B and C with C red give color 1, color 2 and red. With the option on they give red, color 1 and red, and the same holds when C sits in a later plot view than A. Further cases are worth having for two conflicting explicit colors, for a colored series with no points, for one with a gradient scale, and for a second _apply on the same instance that adds a differently colored sibling. In each of them, a series that came in with a color must leave with that same color.

@@ -2,7 +2,8 @@
  * Assigns default colors to cartesian series and builds the color and style for cartesian legend
  * symbols. The color applier walks the group views of each cartesian plot view. It colors each
  * series that has points, no color of its own and no gradient scale, and series that share an
- * identity string share a color. The style builder starts from the color given by the symbol
+ * identity string share a color. An option extends that sharing to the colors that series carry
+ * themselves. The style builder starts from the color given by the symbol
  * view's color builder. It then layers the merged data point style, any selection style, the
  * filtered-out style and, when not drawing a symbol, an alternate style for inverted ranges. The
  * color builder chooses a legend color by precedence, and both builders are lazily created single
@@ -16,22 +17,36 @@
     {
         /// <summary>
         /// Maps a series identity string to its assigned color. It lives as long as the applier, so
-        /// repeated _apply calls on one instance reuse colors across groups and plot views.
+        /// repeated _apply calls on one instance reuse colors across groups and plot views. With
+        /// shareExplicitColors on, it also holds colors that series carry themselves.
         /// </summary>
         private readonly _Map<string, IColor> colorsByIdentity;
         private readonly IColorIterator colorIterator;
-        public _CartesianSeriesColorApplier(IColorIterator colorIterator)
+        private readonly bool shareExplicitColors;
+
+        /// <summary>
+        /// When shareExplicitColors is true, a series without a color takes the explicit color of a
+        /// series with the same identity instead of drawing one from the iterator.
+        /// </summary>
+        public _CartesianSeriesColorApplier(IColorIterator colorIterator, bool shareExplicitColors = false)
         {
             colorsByIdentity = new _Map<string, IColor>();
             this.colorIterator = colorIterator;
+            this.shareExplicitColors = shareExplicitColors;
         }
 
         /// <summary>
         /// Plot views that are not cartesian are skipped. Each cartesian one calls ApplyGroupColors
-        /// for its group views with a null context, which ApplyGroupColors does not read.
+        /// for its group views with a null context, which ApplyGroupColors does not read. With
+        /// shareExplicitColors on, explicit colors are collected from all plot views first.
         /// </summary>
         public void _apply(List<IPlotView> relatedPlotViews)
         {
+            if (this.shareExplicitColors)
+            {
+                this.CollectExplicitColors(relatedPlotViews);
+            }
+
             foreach (var plotView in relatedPlotViews)
             {
                 if (!(plotView is ICartesianPlotView))
@@ -40,6 +55,52 @@
                 }
 
                 (plotView as ICartesianPlotView)._traverseCartesianGroupView<ITraverseContext>(this.ApplyGroupColors, null);
+            }
+        }
+
+        /// <summary>
+        /// Visits every cartesian plot view before any color is handed out, so a series can take
+        /// the color of a sibling that comes after it or sits in another plot view.
+        /// </summary>
+        private void CollectExplicitColors(List<IPlotView> relatedPlotViews)
+        {
+            foreach (var plotView in relatedPlotViews)
+            {
+                if (!(plotView is ICartesianPlotView))
+                {
+                    continue;
+                }
+
+                (plotView as ICartesianPlotView)._traverseCartesianGroupView<ITraverseContext>(this.CollectGroupExplicitColors, null);
+            }
+        }
+
+        /// <summary>
+        /// The first color found for an identity is kept, including one assigned by an earlier
+        /// _apply call. The context is not read.
+        /// </summary>
+        private void CollectGroupExplicitColors(ICartesianGroupView groupView, ITraverseContext context)
+        {
+            foreach (var seriesView in groupView._getCartesianSeriesViews())
+            {
+                if (seriesView.color == null)
+                {
+                    continue;
+                }
+
+                // Series that ApplyGroupColors would never color do not pass their color on
+                // either: those with no points and those colored by a gradient scale.
+                if (seriesView._getCartesianSeriesDataModel()._points().Count == 0
+                    || seriesView._getCartesianSeriesDataModel()._getGradientColorScale() != null)
+                {
+                    continue;
+                }
+
+                var identity = seriesView._getIdentityContent();
+                if (colorsByIdentity._get(identity) == null)
+                {
+                    colorsByIdentity._set(identity, seriesView.color);
+                }
             }
         }
 
@@ -54,7 +115,8 @@
 
         /// <summary>
         /// Example: series A, B and C where A and C share an identity. A draws color 1, B draws
-        /// color 2, and C reuses color 1 from the cache, so the iterator advances only twice.
+        /// color 2, and C reuses color 1 from the cache, so the iterator advances only twice. If C
+        /// is explicitly red and shareExplicitColors is on, A takes red and B draws color 1.
         /// </summary>
         private void ApplyGroupColors(ICartesianGroupView groupView, ITraverseContext context)
         {
@@ -69,8 +131,9 @@
                     continue;
                 }
 
-                // An explicit color is kept and is not cached, so a later series with the same
-                // identity still draws a fresh color.
+                // An explicit color is kept and is not cached here. Unless shareExplicitColors had
+                // it collected beforehand, a later series with the same identity does not see it
+                // and still draws a fresh color.
                 if (seriesView.color != null)
                 {
                     continue;
